The friend invite reward is fixed at 50 gold bars in code, so changing it or running an invite cell without a reward means rebuilding. Designers should be able to set the amount per cell in the inspector, and to turn the reward off entirely.

Today the amount is the constant REWARD, set to 50. It is used in two places. OnFriendsInvited adds it to GoldBars.Current after the first successful invite, and SetGoldBarImage writes it into rewardAmount.text when the badge is shown. Because it is a compile-time constant, the amount cannot be tuned from a scene. There is also no way to offer the invite button without promising gold bars. The header comment describes this fixed REWARD behaviour, so it needs updating along with the code.

I'll replace the constant with a public int field, `reward`. Its initializer is a DEFAULT_REWARD constant of 50, so it shows up in the inspector. The Map scene builds the cell in code with Make.Add, which means that instance gets the initializer value of 50 and behaves exactly as it does now. I considered reading the amount from the text component. That would tie the game logic to display text, so I'm using a plain serialized field, which is the normal Unity way to expose an option.

A value of zero or less means "no reward". In that case SetGoldBarImage hides the badge, taking the same branch it uses once the reward has been claimed. OnFriendsInvited must then skip the payout branch completely. The important detail is that it does not set CognitoWrapper.AreFriendsInvited either. If a cell with the reward turned off set the stored flag, it would quietly use up the player's one-time reward for any other cell that does pay out, or for the same cell later re-enabled. The comment in that branch and the file header have to say this. A test should check two things. With reward 0, a successful invite leaves GoldBars.Current and the flag unchanged and the badge stays hidden. With reward 100, the first success adds 100, the label reads "100", and a second success adds nothing.

Example with the default of 50: the first successful invite adds 50 and sets the flag, the same as today. With reward set to 0 in the inspector, the current code has no way to express this. Under the new code the log still says "Invite Successful", but the gold bars and the stored flag are left as they were.

@@ -1,8 +1,10 @@
 /*
  * Offers a one-time gold bar reward for inviting friends through Facebook. InviteFriends opens the
  * invite dialog, and OnFriendsInvited receives the result. The first invite that finishes without
- * an error or a cancel adds REWARD gold bars and sets CognitoWrapper.AreFriendsInvited. That
- * stored flag blocks any further reward, and SetGoldBarImage uses it to hide the reward badge.
+ * an error or a cancel adds the configured reward (DEFAULT_REWARD unless set in the inspector) in
+ * gold bars and sets CognitoWrapper.AreFriendsInvited. That stored flag blocks any further reward,
+ * and SetGoldBarImage uses it to hide the reward badge. A reward of zero or less turns the reward
+ * off: the badge stays hidden and the flag is left untouched.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -13,7 +15,10 @@
 
 public class InviteFriendsCell : MonoBehaviour
 {
-    const int REWARD = 50;
+    const int DEFAULT_REWARD = 50;
+
+    [Tooltip("Gold bars granted for the first successful invite. Zero or less turns the reward off.")]
+    public int reward = DEFAULT_REWARD;
 
     [FormerlySerializedAs("diamondImage")]
     public GameObject goldBarImage;
@@ -47,10 +52,11 @@
                 Debug.Log("Invite Successful");
 
                 // The stored flag makes only the first successful invite pay out; later invites
-                // just log.
-                if (!CognitoWrapper.AreFriendsInvited)
+                // just log. With the reward turned off the flag stays unset, so a cell that does
+                // pay out can still grant the reward once.
+                if (reward > 0 && !CognitoWrapper.AreFriendsInvited)
                 {
-                    GoldBars.Current += REWARD;
+                    GoldBars.Current += reward;
                     CognitoWrapper.AreFriendsInvited = true;
                     // The badge is refreshed right away so it disappears without reloading the
                     // cell.
@@ -84,10 +90,10 @@
 
     private void SetGoldBarImage()
     {
-        if (!CognitoWrapper.AreFriendsInvited)
+        if (reward > 0 && !CognitoWrapper.AreFriendsInvited)
         {
             goldBarImage.SetActive(true);
-            rewardAmount.text = REWARD.ToString();
+            rewardAmount.text = reward.ToString();
         }
         else
         {
